Leaving the main menu always takes a fixed 2.2 seconds, which feels slow when moving between panes, and nobody can tune it without rewriting the numbers. Let the exit be made quicker or slower as a whole per menu, keeping today's timing by default.

Hide has its timing written in as literals: the model fades over 0.3 s, the game modes and corner buttons scale away over 1 s after staggered delays, the bar and the nation button leave over 1 s, and DeserializeData and HidingFinished fire at 2.2 s. These numbers depend on each other. Shortening only the final calls risks DeserializeData running while tweens are still going, and shortening only the tweens leaves the player waiting on an empty menu.

I prefer one public factor, hideDurationFactor, that multiplies every duration, every delay and both Invoke times. Separate fields for the stagger, tween length and finish time would allow finer tuning, but would also make it easy to choose a finish that comes before the last tween. A single factor keeps the proportions, so whatever finishes before DeserializeData now still does at any positive value. Changing the global time scale would slow or speed everything else too, so I rule that out.

With three game modes, mode 0 starts leaving at 0.75 s and is done at 1.75 s, and HidingFinished follows at 2.2 s. At factor 1 those values stay the same. At 0.5 mode 0 starts at 0.375 s and is done at 0.875 s, with HidingFinished at 1.1 s. The delay sum has to be bracketed before multiplying, otherwise only the stagger would shrink and the 0.3 s lead-in would remain.

The menu scene adds this pane in code and fills in its fields itself, so the default of 1 matters: that code needs no change and gets the present exit. Zero or a negative factor makes no sense for a tween, so the field's comment asks for a value above 0. The comments in Hide quoting start times hold only at factor 1 and need to say so, as does the summary at the top. Any other code that waits its own 2.2 s for this pane would still have to be checked before someone picks another factor. A test should pin HidingFinished at 2.2 s by default and 1.1 s at 0.5, with DeserializeData after the last tween in both cases.

@@ -2,7 +2,8 @@
  * Drives the main menu: Init registers the menu objects before calling SerializeData. Show may
  * display a fullscreen ad, hides two corner buttons when ads are off and puts the player's uniform
  * on the model. It then pops in the game modes and corner buttons in a staggered order. Hide
- * scales them away in reverse order and schedules DeserializeData and HidingFinished at 2.2 s. The
+ * scales them away in reverse order and schedules DeserializeData and HidingFinished at 2.2 s, all
+ * multiplied by hideDurationFactor. The
  * button actions forward to control.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public GameObject[] cornerButtons;
 	
 	public Renderer modelRenderer;
+	
+	// Multiplies every time and delay in Hide; must be above 0. Below 1 the menu leaves faster.
+	public float hideDurationFactor = 1f;
 	
 	public override void Init ()
 	{
@@ -78,27 +82,27 @@
 	{
 		base.Hide();
 		
-		iTween.FadeTo(model, iTween.Hash("alpha", 0f, "time", 0.3f));
+		iTween.FadeTo(model, iTween.Hash("alpha", 0f, "time", 0.3f * hideDurationFactor));
 		
 		for(int i=gameModes.Length-1; i>=0; i--)
 		{
 			// Later modes leave first: with three modes, mode 2 starts at 0.45 s and mode 0 at
-			// 0.75 s.
-			iTween.ScaleTo(gameModes[i], iTween.Hash("scale", Vector3.zero, "time", 1f, "delay", 0.3f + (gameModes.Length-i) * 0.15f, "easetype", iTween.EaseType.easeOutBack));
+			// 0.75 s when hideDurationFactor is 1.
+			iTween.ScaleTo(gameModes[i], iTween.Hash("scale", Vector3.zero, "time", hideDurationFactor, "delay", (0.3f + (gameModes.Length-i) * 0.15f) * hideDurationFactor, "easetype", iTween.EaseType.easeOutBack));
 		}
 		
 		for(int i=0; i<cornerButtons.Length; i++)
 		{
 			// The delay uses gameModes.Length, not cornerButtons.Length: with three modes, button
-			// 0 starts at 0.75 s and button 3 at 0.3 s.
-			iTween.ScaleTo(cornerButtons[i], iTween.Hash("scale", Vector3.zero, "time", 1f, "delay", 0.3f + (gameModes.Length - i) * 0.15f, "easetype", iTween.EaseType.easeOutBack));
+			// 0 starts at 0.75 s and button 3 at 0.3 s when hideDurationFactor is 1.
+			iTween.ScaleTo(cornerButtons[i], iTween.Hash("scale", Vector3.zero, "time", hideDurationFactor, "delay", (0.3f + (gameModes.Length - i) * 0.15f) * hideDurationFactor, "easetype", iTween.EaseType.easeOutBack));
 		}
 		
-		iTween.MoveTo(singleBar, iTween.Hash("x", 4f, "time", 1f, "easetype", iTween.EaseType.easeInBack));
-		iTween.ScaleTo(changeNation, iTween.Hash("scale", Vector3.zero, "time", 1f, "easetype", iTween.EaseType.easeInBack));
+		iTween.MoveTo(singleBar, iTween.Hash("x", 4f, "time", hideDurationFactor, "easetype", iTween.EaseType.easeInBack));
+		iTween.ScaleTo(changeNation, iTween.Hash("scale", Vector3.zero, "time", hideDurationFactor, "easetype", iTween.EaseType.easeInBack));
 
-		Invoke("DeserializeData", 2.2f);
-		Invoke("HidingFinished", 2.2f);
+		Invoke("DeserializeData", 2.2f * hideDurationFactor);
+		Invoke("HidingFinished", 2.2f * hideDurationFactor);
 	}
 	
 	void SingleAction()
